The enemy's physics toggling and contact check take full if/else blocks just to turn a boolean into a call, a layer or a return value. The boolean stays implicit, so the spawn and contact logic is harder to follow than it needs to be. Simplify it with no change in behaviour.

Awake branches on SpawnedInContact only to call EnablePhysics(true) in one arm and EnablePhysics(false) in the other. The argument is simply the negation of the flag. EnablePhysics itself tests enable == false to choose between layer 1 and InitialLayer. ContactCheck wraps the comparison EnvelopeTrigger.InContact > 0 in an if that returns true, then returns false. Each of these hides a one-line boolean expression inside six to eight lines of braces. A reader has to trace every arm to confirm that nothing else happens there.

I want each of these to say the expression directly. Awake becomes a single EnablePhysics(!SpawnedInContact) call. EnablePhysics becomes one conditional assignment that picks InitialLayer when enabled and layer 1 otherwise. ContactCheck returns the comparison itself. I am keeping ContactCheck and EnablePhysics as methods rather than inlining them. FixedUpdate and InitSpawn call them by name, and the names say what the checks mean. I am also leaving the literal 1 in place: it is the layer the header comment describes, and naming it would go beyond this cleanup.

Nothing observable may change. InitialLayer is still captured before the first EnablePhysics call in Awake, so the doc comment about restoring it through EnablePhysics(true) stays accurate. InitSpawn and FixedUpdate keep calling the same methods with the same arguments. The comparison in ContactCheck keeps the strict > 0, so a negative or zero InContact still counts as no contact.

Some examples: an enemy whose SpawnedInContact is false at Awake gets EnablePhysics(true) and keeps InitialLayer, before and after. With the flag true it goes to layer 1 in both versions. InContact of 0 gives false and InContact of 2 gives true, before and after. The existing enemy tests send envelope trigger enter and exit events and check the jump behaviour. They should pass unchanged and are enough to pin this down.

@@ -29,14 +29,7 @@
     void Awake()
     {
         this.InitialLayer = this.gameObject.layer;
-        if (SpawnedInContact == false)
-        {
-            EnablePhysics(true);
-        }
-        else
-        {
-            EnablePhysics(false);
-        }
+        EnablePhysics(!SpawnedInContact);
     }
 
     public void InitSpawn(float delay)
@@ -93,23 +86,11 @@
 
     private void EnablePhysics(bool enable)
     {
-        if (enable == false)
-        {
-            this.gameObject.layer = 1;
-        }
-        else
-        {
-            this.gameObject.layer = this.InitialLayer;
-        }
+        this.gameObject.layer = enable ? this.InitialLayer : 1;
     }
 
     private bool ContactCheck()
     {
-        if (EnvelopeTrigger.InContact > 0)
-        {
-            return true;
-        }
-
-        return false;
+        return EnvelopeTrigger.InContact > 0;
     }
 }
